A swipe only counts if it passes the minimum distance within 0.75 seconds of the finger first touching down. Someone who rests a finger on the screen, or drags slowly, and then flicks gets no swipe, and that finger is then ignored until it touches down again. A fast flick should register however long the finger has been down, in the direction of the recent movement. Slow drags must still not count, quick swipes straight after touch-down must behave exactly as they do today, and one touch should still give at most one swipe.

CheckForSwipe measures everything from the moment of touch-down. It takes the absolute x difference between the recorded start position and the latest position, and once that exceeds the minimum distance it compares the current time with fTouchDownTime. If more than 0.75 seconds have gone by, it calls LiftFingerOff and returns. So the time limit is not really a limit on how long the swipe takes; it is a limit on how long the finger has been down when the swipe ends. Those are the same thing only when the player starts moving at once.

A concrete case shows the gap. A finger goes down at x 1000 at time 0, is reported there until 2.0 seconds, and then flicks through 900 at 2.05, 800 at 2.10 and 700 at 2.15. At the last position the distance is 300, which is above the default of 225, but the elapsed time is 2.15, so the record is dropped and no swipe is reported. The movement itself took about 0.15 seconds. Worse, with its record gone the finger cannot swipe at all until it is added again, so a second flick in the same touch is lost too.

There is a quieter fault in the same measurement: direction and distance depend on where the finger landed, not on what it just did. If a finger drifts right from 1000 to 1150 over 1.5 seconds and then flicks left to 850 in a tenth of a second, the present code sees 150 units of travel from 1000 and stays silent, although the flick covered 300.

What I want is net horizontal travel over the most recent 0.75 seconds. That needs a short history per finger, so FingerInitialPosition gains a list of timed samples, oldest first. Each call to CheckForSwipe drops samples older than the limit, appends the latest position, and measures from the oldest one left. The latest position is always appended after the pruning, so the list is never empty when its first entry is read, even when everything before it has expired.

The simplest alternative is to move the start position to the current one when the limit runs out, in place of removing the record. I don't like that, because it cuts the touch into fixed slices. A flick that straddles a slice boundary is split into two halves, neither of which may reach 225, so whether it registers depends on when the finger happened to land. A sliding window has no such boundary.

Another option is to compare the latest position with the leftmost and rightmost samples in the window. That reacts to reversals sooner, but it changes quick swipes: a finger going from 1000 to 1200 and back to 960 within 0.6 seconds gives nothing today, since the net distance is 40, and would start to fire at 240. Measuring from the oldest sample avoids this. Until the touch-down is more than 0.75 seconds old it is the oldest sample, so the distance and direction are the same as now for every swipe that is accepted today. I keep the strict comparison as well, so a sample exactly 0.75 seconds old still counts, just as a swipe taking exactly that long does at present.

With the window in place, the first example comes out right. At 2.15 seconds everything reported before 1.40 is gone, the oldest remaining sample is still at 1000, and the travel is 300, so the swipe completes. The positive sign means a leftward move, which goes to CompleteSwipe with false and so to SwipeRight. That mapping looks inverted, but the comment beside it describes exactly that behaviour, and the camera handlers are attached to SwipeLeft and SwipeRight as they fire now, so I leave it alone. In the drift example the window at 1.6 seconds opens near 1085, if positions are reported every frame, and the travel to 850 is about 235, enough to fire as a leftward move.

Slow drags still have to be rejected, and no separate timeout is needed for that. A finger creeping from 1000 to 700 over three seconds covers about 75 units in any 0.75 second window and never gets near 225. The old code would drop its record once it passed the distance; the new code simply keeps watching it, which is exactly what lets a later flick count. The effective rule is an average speed above 300 units per second at the default distance, held for long enough to cover that distance.

One swipe per touch still holds, because the only thing I take away is the removal on timeout. A completed swipe still goes through CompleteSwipe, and the file's own description says that removes the finger's record. That description also says a timed-out swipe removes it, which stops being true, so the header comment has to change along with the code.

The history has to begin at touch-down, and a repeated touch-down for a known finger must discard the old samples. Otherwise a finger that lands somewhere new within 0.75 seconds of its previous samples would appear to have leapt across the screen. Both branches of AddFingerOnTouch set the position and time by hand today, so I route both through one restart method on the record that sets those fields, clears the list and seeds it. I keep pInitialPosion and fTouchDownTime with their current meaning, even though the check no longer reads them, because they are public and subclasses can reach the records.

The input classes should need no changes. The mobile and standalone ones already pass a finger ID, an adjusted position and Time.time for both touch-down and later positions, and the signatures stay as they are. What I can't be sure of is whether the touch version reports a finger that is holding still. If it reports only movement, then after a long hold the first moving position becomes the oldest sample and the small step before it is not counted. That costs a few units of travel, not the whole swipe, and I prefer it to guessing where a finger was during a gap in the reports.

Cost is modest. At 60 calls a second a finger holds around 46 samples, and a struct keeps them from being allocated one by one. I count the expired entries first and remove them in one go, so the list shifts only once per call. The 0.75 becomes a named constant, since it now defines the window and not just a cutoff after the fact.

Tests can drive this through a small subclass with invented times. They should pin down the hold-then-flick case firing exactly once, the three second creep never firing, and a quick 1000 to 700 swipe giving the same handler as before. I would add a swipe whose touch-down is exactly 0.75 seconds old, a flick against an earlier drift, a second touch-down for the same finger far from the first, and continued movement after a completed swipe producing nothing.

@@ -1,9 +1,10 @@
 /*
  * Shared swipe detection. Subclasses record a start position and time per finger, then pass later
- * positions to CheckForSwipe, which fires a swipe once horizontal travel passes the minimum
- * distance within 0.75 seconds. Positions are in a 1920x1080 space via the resize ratio, so the
- * distance limit does not depend on resolution. A completed or timed-out swipe removes the
- * finger's record, so further movement of that finger does nothing until it is added again.
+ * positions to CheckForSwipe, which fires a swipe once net horizontal travel over the last 0.75
+ * seconds passes the minimum distance. A finger may therefore rest or drift for any length of
+ * time and still swipe afterwards. Positions are in a 1920x1080 space via the resize ratio, so
+ * the distance limit does not depend on resolution. A completed swipe removes the finger's
+ * record, so further movement of that finger does nothing until it is added again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,54 @@
 		RightOnly
 	}
 
+	/// <summary>
+	/// One reported finger position and the time it was reported.
+	/// </summary>
+	public struct PositionSample {
+		public Vector2 pPosition;
+		public float fTime;
+
+		public PositionSample(Vector2 pPosition, float fTime) {
+			this.pPosition = pPosition;
+			this.fTime = fTime;
+		}
+	}
+
 	public class FingerInitialPosition {
 		public int iFingerID;
 		public Vector2 pInitialPosion;
 		public float fTouchDownTime;
+
+		/// <summary>
+		/// Recent positions, oldest first. The touch-down is the first entry until it expires.
+		/// </summary>
+		public List<PositionSample> pRecentSamples = new List<PositionSample> ();
+
+		/// <summary>
+		/// Begins a new touch here and forgets all earlier movement.
+		/// </summary>
+		public void Restart(Vector2 pPosition, float fTime) {
+			pInitialPosion = pPosition;
+			fTouchDownTime = fTime;
+
+			pRecentSamples.Clear ();
+			pRecentSamples.Add (new PositionSample (pPosition, fTime));
+		}
+
+		/// <summary>
+		/// Drops samples older than fMaxAge, then appends this one, so the list is never empty
+		/// afterwards.
+		/// </summary>
+		public void AddSample(Vector2 pPosition, float fTime, float fMaxAge) {
+			int iExpired = 0;
+
+			while (iExpired < pRecentSamples.Count && fTime - pRecentSamples [iExpired].fTime > fMaxAge) {
+				++iExpired;
+			}
+
+			pRecentSamples.RemoveRange (0, iExpired);
+			pRecentSamples.Add (new PositionSample (pPosition, fTime));
+		}
 	}
 
 	/// <summary>
@@ -28,6 +73,11 @@
 	public System.Action SwipeRight = () => {};
 
 	private const float DEFAULT_MIN_SWIPE_DIST = 225.0f;
+
+	/// <summary>
+	/// Length in seconds of the sliding window in which the minimum distance must be covered.
+	/// </summary>
+	private const float MAX_SWIPE_TIME = 0.75f;
 
 	private float m_fMinSwipeDistance;
 
@@ -58,19 +108,18 @@
 	public void CheckForSwipe(int iFingerID, Vector2 pLatestPos, float fCurrentTime) {
 		for(int i = 0; i < m_pInitialTouchPositions.Count; ++i) {
 			if (m_pInitialTouchPositions [i].iFingerID == iFingerID) {
-				// Measured from the recorded start position, using x only.
-				float fDistSinceLastFrame = Mathf.Abs (m_pInitialTouchPositions [i].pInitialPosion.x - pLatestPos.x);
+				FingerInitialPosition pFinger = m_pInitialTouchPositions [i];
 
-				if (fDistSinceLastFrame > m_fMinSwipeDistance) {
-					// Swipe time is too long
-					if (fCurrentTime - m_pInitialTouchPositions [i].fTouchDownTime > 0.75f) {
-						LiftFingerOff (iFingerID);
-						return;
-					}
+				pFinger.AddSample (pLatestPos, fCurrentTime, MAX_SWIPE_TIME);
 
-					// Start minus latest is positive for a leftward move (1000 to 700 gives +300).
+				// Measured from the oldest sample still in the window, using x only. Slow drags
+				// never cover the distance within one window, so they need no separate timeout.
+				float fTravel = pFinger.pRecentSamples [0].pPosition.x - pLatestPos.x;
+
+				if (Mathf.Abs (fTravel) > m_fMinSwipeDistance) {
+					// Oldest minus latest is positive for a leftward move (1000 to 700 gives +300).
 					// That calls CompleteSwipe with bLeft false, which fires SwipeRight.
-					float fSwipeDirection = Mathf.Sign (m_pInitialTouchPositions [i].pInitialPosion.x - pLatestPos.x);
+					float fSwipeDirection = Mathf.Sign (fTravel);
 
 					if (fSwipeDirection > 0) {
 						CompleteSwipe (false, iFingerID);
@@ -111,8 +160,7 @@
 			// A repeated touch-down for a known finger restarts its start position and time
 			// instead of adding a duplicate.
 			if (m_pInitialTouchPositions [i].iFingerID == iFingerID) {
-				m_pInitialTouchPositions [i].pInitialPosion = pInitialPos;
-				m_pInitialTouchPositions [i].fTouchDownTime = fTouchdownTime;
+				m_pInitialTouchPositions [i].Restart (pInitialPos, fTouchdownTime);
 				return;
 			}
 		}
@@ -120,8 +168,7 @@
 		FingerInitialPosition pFingerInitialPosition = new FingerInitialPosition ();
 
 		pFingerInitialPosition.iFingerID = iFingerID;
-		pFingerInitialPosition.pInitialPosion = pInitialPos;
-		pFingerInitialPosition.fTouchDownTime = fTouchdownTime;
+		pFingerInitialPosition.Restart (pInitialPos, fTouchdownTime);
 
 		m_pInitialTouchPositions.Add (pFingerInitialPosition);
 	}
